The test helper that runs an action and gets rid of the message boxes it shows can only close them. To the program, a closed question is the same as one the user backed out of, so whatever a command does after a Yes or a No cannot be reached from a test.

Tests should be able to say which answer each message box gets, in the order the boxes appear, and still get the texts back. A test that expects a question which never comes should fail rather than pass silently. Existing tests that just close the boxes must work unchanged.

CloseMessageBoxes runs an action while a timer with an interval of 100 looks through the open forms, collects the text of each message box and calls form.Close() on it. That suits a box that only informs. For a question it is a fixed answer: closing a modal Windows Forms dialog makes ShowDialog return DialogResult.Cancel. A command that goes on only after Yes therefore stops there under test, and the helper offers no way to say otherwise.

Tests already call CloseMessageBoxes with one action, and one of them reads the returned text, so its signature and result have to stay. I put the general work into a second method, AnswerMessageBoxes, which takes the action and then any number of DialogResult values, and CloseMessageBoxes calls it with none. An extra parameter on the old method would also compile, but a name that says "close" would then mislead exactly where a test presses Yes.

The answers go into a queue, and each box takes the next one as the timer reaches it. A single answer for all boxes would be simpler, but a command may ask a question and then report its result, and the two need different handling. Once the queue is empty a box gets DialogResult.None, which I define as "just close it". The same value can be passed on purpose to skip an informing box that comes before the question. None needs its own branch anyway, since it is the default DialogResult of an ordinary button and searching for it could press an arbitrary one.

For a real answer I prefer pressing the button that carries that DialogResult, because any click handler on it then runs as it does for a user. The search goes down through nested controls, as buttons often sit in a panel, and takes only a control whose CanSelect is true, since PerformClick on a Button does nothing otherwise. If no button matches, the result is set on the form itself, which ends a modal dialog with that value. Whether the program's own message box sets DialogResult on its buttons, or passes its result on in some other way, still has to be checked. The fallback covers the case where it simply returns the form's result.

A button with a DialogResult closes only a modal form. A box shown without ShowDialog would stay open after the press and be found again at the next tick, so a form that is not modal is closed explicitly after its answer. In the modal case the dialog loop ends by itself and no extra Close is needed.

Take an action that shows one Yes/No box with the text "Delete?". Under the present lines the box returns Cancel and the helper gives "Delete?\n". With DialogResult.Yes passed to the new method the box returns Yes, and the helper gives the same "Delete?\n". If the same action runs with Yes and No, the first answer is used and one is left over, so the method throws an InvalidOperationException that names the count 1 and the texts shown. An action that shows nothing still gives null through CloseMessageBoxes, and it can never throw for leftovers because its queue starts empty.

The leftover check comes after the action and the final DoEvents, not inside the Tick handler. An exception thrown from a timer tick goes through the message loop, where it may end up in a thread exception handler instead of the test. If the action itself throws, that exception leaves the method first, so the real cause is not hidden behind a complaint about answers.

Tests should pin down that Yes and No each reach the caller of a two-button box, that answers are taken in order when two boxes follow each other, that boxes beyond the last answer are closed as before, and that an unused answer fails. One limit remains: asking for an answer the box does not offer sets that result on the form anyway. I accept this, because treating it as an error would make the helper useless if the buttons carry no DialogResult of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// The program's state as Program.Main makes it (the hub's lists, the main window), with a new
     /// drawing made by the quick access command Main.NewDocument; the message boxes that the start
     /// shows are closed. Commands are then run on the drawing's Document as its own command start does.
+    /// A test that depends on the answer to a message box gives it with AnswerMessageBoxes.
     /// </summary>
     internal static class TheProgram
     {
@@ -48,6 +50,17 @@
         /// <summary>Runs the action while a timer on this thread closes the message boxes it shows; gives their texts.</summary>
         public static string CloseMessageBoxes(Action action)
         {
+            return AnswerMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the message boxes it shows the answers, in the order they appear; gives their
+        /// texts. DialogResult.None only closes its box, as do the boxes after the last answer. An answer that no
+        /// box took is an error: the question the test expects was not asked.
+        /// </summary>
+        public static string AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var remaining = new Queue<DialogResult>(answers);
             string text = null;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -59,14 +72,48 @@
                             continue;
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         text += (field != null ? (string)field.GetValue(form) : form.Text) + "\n";
-                        form.Close();
+                        AnswerMessageBox(form, remaining.Count > 0 ? remaining.Dequeue() : DialogResult.None);
                     }
                 };
                 timer.Start();
                 action();
                 System.Windows.Forms.Application.DoEvents();
             }
+            if (remaining.Count > 0)
+                throw new InvalidOperationException("Answers that no message box took: " + remaining.Count + ". Shown:\n" + text);
             return text;
+        }
+
+        /// <summary>Presses the box's button for the answer; without such a button the form itself gets the result.</summary>
+        private static void AnswerMessageBox(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            IButtonControl button = FindButton(form, answer);
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = answer;
+            // A result closes only a modal form.
+            if (!form.Modal)
+                form.Close();
+        }
+
+        private static IButtonControl FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var button = control as IButtonControl;
+                if (button != null && control.CanSelect && button.DialogResult == answer)
+                    return button;
+                button = FindButton(control, answer);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
     }
 }
